When one run of the ammo UI system handles several triggers, every trigger that is not an equipment change checks all gun owners again. If that check meets a player character with no equipped items, reading them throws and the remaining owners get no ammo UI. Equipment changes that cannot lead to an ammo UI also get through the filter.

Make one run consider all gun owners at most once and skip a player without equipped items. Equipment changes should only be acted on when their owner still needs an ammo UI. Who ends up with an ammo UI must otherwise stay the same.

Execute takes a batch of entities and treats each one on its own. If an entity carries an equipment change, the helper runs for the owner named in it. Otherwise it walks the whole allGunOwners group and runs the helper for every member. The helper makes the decision and the attachment in one go: it returns early for a null owner, for an owner whose UI already exists, for a player character without a gun, and for an owner without GunAmmo.

The first weakness is the repeated walk. Nothing in the loop remembers that the group has already been covered. If a batch holds two entities without an equipment change and the group has five owners, the helper runs ten times. The second five calls are only harmless because the lookup for an existing UI rejects owners served in the first five. That rests on the link being in place the moment the first attachment finishes, which is probably so, but I would rather not depend on it for correctness within a single run.

The second weakness is a real failure. For a player character the helper reads equippedItems without asking whether the component is there, and in Entitas that accessor throws when the component is absent. On the equipment change path the Filter has already rejected owners without equipped items, so the read is safe. On the walk over all gun owners no such test exists, because the Filter only looks at the triggering entity and lets it through.

Take a batch with one entity that has no equipment change, and a group holding a player character with GunAmmo but no equipped items, followed by an enemy with GunAmmo. Today the player comes first, the read throws, the enemy never reaches the helper, and the code after the walk that flags the event entity as destroyed does not run for that entity. With the decision corrected, the player is answered with false, the enemy is queued, and the enemy gets its UI in the same run.

The third point is the Filter. It rejects owners that already have a UI and owners without equipped items, then checks whether the newly equipped item is a gun and returns true. If it is not a gun, it falls through and returns true as well, so that check decides nothing. The comment at the bottom admits this and leans on the helper to sort it out. The question of who needs a UI is therefore answered partly in the Filter and partly in the helper, and the missing test on the walk is a direct result of the two halves not matching.

So I separate deciding from attaching. One private predicate answers whether an owner should have an ammo UI and has none yet. Execute uses it while it collects owners, the Filter uses it for equipment changes, and the helper is left with the attachment only. I keep the existing checks in their present order inside the predicate and turn the bare returns into false, since those rules are right and only their placement is awkward.

A smaller remedy would be to add the missing component test to the helper and stop there. That cures the exception, but it leaves the repeated walks and the useless branch in the Filter. Another option is to have the Filter drop all but one of the walking triggers, but a filter that carries state between entities is fragile, and it would also keep the later entities from reaching the code in Execute that flags event entities. Remembering the walk inside Execute avoids both problems.

Collecting comes first and attaching second. A list keeps the owners in the order they are first met, and a hash set makes sure each is stored once. The order matters a little, because objects placed under the same canvas probably draw in the order they are added, so I want the same sequence as today. Reading the group to the end before anything is spawned also means that an attachment can never disturb an enumeration that is still under way.

Both collections are fields so that a system that runs repeatedly does not allocate them each time. I clear them at the start of Execute and not only at the end. If an attachment throws halfway, leftovers from that run must not leak into the next one. Between runs they may hold references to a few entities, which does no harm because nothing reads them before they are cleared. The marker for the completed walk is a local, since it has meaning only within one batch.

A mixed batch is worth following through. Suppose the first entity is an equipment change for a player who has just equipped a gun, and the next two carry no equipment change, with that player and two enemies in the group and no UI yet. Today the helper runs seven times and attaches three times. With the queue, the player goes in first, the walk offers all three owners and adds only the two enemies, the third entity causes no walk, and three attachments follow in the same order.

For the Filter I keep the requirement that the owner has equipped items, even though the predicate by itself would accept an enemy with GunAmmo and none. Dropping that requirement would start giving UIs to such enemies on an equipment change, which is a different behaviour from today. A player with no UI who changes a non-gun item while a gun sits in the ranged slot still passes, because the predicate looks at the ranged slot and not at the item in the event. That matches the present result, where the helper makes the same check.

There is one narrow side effect. An equipment change that is now rejected no longer reaches Execute, so if the same entity also carried isShipSpecialAmmoCapacityUpdatedEvent it would not be flagged as destroyed there. The comment beside that code says such an entity exists only to trigger the system, so the two are probably never combined. Within Execute the flag is now set before the attachments take place, which also means that a failing attachment no longer prevents it from being set.

For the rest of the program nothing changes in how the system is used. GUISystems constructs it with the contexts, and that constructor keeps its signature. The new members are all private. The helper keeps its name, but it no longer checks its argument, so its summary states that it expects an owner that has passed the predicate. The queue is its only source of owners.

Tests should pin down the outcomes and not the collections. A player character with GunAmmo and no equipped items must be skipped without an exception while another owner in the same group gets its UI. Two triggers without an equipment change in one batch must leave each owner with exactly one UI. An equipment change for a player whose ranged slot is empty must not pass the Filter, and one for a player with a gun and no UI must pass and attach. Finally, an owner that already has a UI must keep that one and gain no second.

@@ -7,12 +7,18 @@
 
 /// <summary>
 /// Create UI for player and enemy ship gun if they have them.
+/// Each run first gathers the gun owners that still need a UI, then attaches one to each of
+/// them.
 /// </summary>
 [Game]
 public class AttachGunAmmoUI : ReactiveSystem<GameEntity>
 {
 	private GUIContext GUIContextRef;
 	private IGroup<GameEntity> allGunOwners;
+	// Owners that get a UI in the current run, in the order they were first met. The set keeps
+	// an owner from being queued twice. Both are cleared at the start of every run.
+	private readonly List<GameEntity> pendingOwners = new List<GameEntity>();
+	private readonly HashSet<GameEntity> queuedOwners = new HashSet<GameEntity>();
 
 	public AttachGunAmmoUI(Contexts contexts) : base(contexts.game)
 	{
@@ -22,23 +28,28 @@
 
 	protected override void Execute(List<GameEntity> entities)
 	{
+		pendingOwners.Clear();
+		queuedOwners.Clear();
+		bool allOwnersQueued = false;
 		foreach (GameEntity entity in entities)
 		{
 			// If equipmentChangedEvent is triggered and the AttachGunAmmoUI has not been created, create it
 			if (entity.hasEquipmentChangedEvent)
 			{ 
-				GameEntity gunOwner = entity.equipmentChangedEvent.owner;
-				AttachGunAmmoUIHelper(gunOwner);
-			} else
-            {
+				QueueGunOwner(entity.equipmentChangedEvent.owner);
+			}
+			else if (!allOwnersQueued)
+			{
 				// This occur when the player re-entry the stage
 				// Since we do not remove the GunAmmo capacity and the AmmoUI
 				// We need to re-add both units
+				// One look through the group covers every such trigger in this run
 				foreach (GameEntity gunOwner in allGunOwners)
-                {
-					AttachGunAmmoUIHelper(gunOwner);
+				{
+					QueueGunOwner(gunOwner);
 				}
-            }
+				allOwnersQueued = true;
+			}
 
 			// This event entity only exists to trigger the system, so it is destroyed once
 			// handled.
@@ -47,18 +58,38 @@
 				entity.isDestroyed = true;
 			}
 		}
+
+		// Attach only after the group has been read to the end, so spawning cannot disturb it.
+		foreach (GameEntity gunOwner in pendingOwners)
+		{
+			AttachGunAmmoUIHelper(gunOwner);
+		}
 	}
 
-	private void AttachGunAmmoUIHelper(GameEntity gunOwner)
+	/// <summary>
+	/// Remember the owner for this run, at most once, if it needs an ammo UI.
+	/// </summary>
+	private void QueueGunOwner(GameEntity gunOwner)
+	{
+		if (NeedsGunAmmoUI(gunOwner) && queuedOwners.Add(gunOwner))
+		{
+			pendingOwners.Add(gunOwner);
+		}
+	}
+
+	/// <summary>
+	/// Whether the owner should have an ammo UI and has none yet.
+	/// </summary>
+	private bool NeedsGunAmmoUI(GameEntity gunOwner)
 	{
 		if (gunOwner == null)
 		{
-			return;
+			return false;
 		}
 		// Skip if there is already GUIEntity linked to gun owner
 		if (Contexts.sharedInstance.gUI.GetEntityWithGunAmmoUI(gunOwner) != null)
 		{
-			return;
+			return false;
 		}
 
 		// The null check above already returned, so only the player-character test matters here;
@@ -67,19 +98,28 @@
 		{
 			// For player, only enable when the player equipped a gun. Otherwise always return
 			// Since every player have the gun component to make firebullet function effective.
+			// A player met while looking through all gun owners may have no equipped items.
+			if (!gunOwner.hasEquippedItems)
+			{
+				return false;
+			}
 			gunOwner.equippedItems.value.GetEquipment(EquipmentPartType.WEAPON_RANGED, out Equipment weaponEquip);
 			if (weaponEquip == null || weaponEquip.itemData.weaponType != WeaponType.GUNS)
 			{
 				// Player is not equipping a gun
-				return;
+				return false;
             }
 		}
 
-		// All others, create always.
-		if (!gunOwner.hasGunAmmo)
-		{
-			return;
-		}
+		// All others, create always as long as they carry ammo.
+		return gunOwner.hasGunAmmo;
+	}
+
+	/// <summary>
+	/// Spawn the ammo UI and link it to the owner. Expects an owner that passed NeedsGunAmmoUI.
+	/// </summary>
+	private void AttachGunAmmoUIHelper(GameEntity gunOwner)
+	{
 		// The UI is parented to the world anchor canvas, so it follows screen space rather than
 		// living in the world.
 		Canvas canvas = GUIContextRef.worldAnchorEntity.canvas.value; // worldAnchorEntity is a Canvas, not World Space
@@ -120,27 +160,11 @@
 		if (entity.hasEquipmentChangedEvent)
 		{
 			GameEntity owner = entity.equipmentChangedEvent.owner;
-			// Skip if the gun owner already has its ammo UI
-			if (owner != null && Contexts.sharedInstance.gUI.GetEntityWithGunAmmoUI(owner) != null)
-			{
-				return false;
-			}
-			// Skip if there is no owner or it has no equipped items.
-			if (owner == null || !owner.hasEquippedItems)
-			{
-				return false;
-			}
-			if (entity.equipmentChangedEvent.equippedEquipment != null)
-			{
-				Equipment equippedEquipment = entity.equipmentChangedEvent.equippedEquipment;
-				if (equippedEquipment.itemData.weaponType == WeaponType.GUNS)
-				{
-					return true;
-				}
-			}
+			// Skip if there is no owner or it has no equipped items. The rest is the same test
+			// that Execute applies when it queues an owner.
+			return owner != null && owner.hasEquippedItems && NeedsGunAmmoUI(owner);
 		}
-		// Everything not rejected above passes, including non-gun equipment changes; the helper
-		// re-checks the gun itself.
+		// Every other trigger makes Execute look through all gun owners.
 		return true;
     }
 
